Dates from a Unix time are always shown in the device's own time zone. In a game where events, daily resets and world bosses run on the server's clock, players in different zones see different dates and end times for the same moment. A "today" string built from server time can also fall on a different day from the server's day. The game needs to be able to show these dates in one fixed offset from UTC, such as the server's zone. Screens should keep today's device-local output until that offset is set.

Every date string in this class goes through one private step, ToLocalTime, which adds the seconds to the Unix epoch in UTC and then calls ToLocalTime on the result. So ToTimeFormatString and ToTimeFormatStringByQuan both render in whatever time zone the device has, daylight saving included. The class summary says this on purpose, pointing at Game.FormatTime as doing the same for milliseconds. That choice suits a clock on the player's wall, but not the moments these strings mostly describe: world boss end times on the cross-server screen, activity dates, and a "current date" built from Game.GetServerTimeSeconds to which callers append " 23:59:59" to get the end of the day.

Here is the concrete effect. Take 1700000000, which is 2023-11-14 22:13:20 in UTC. On a device one hour east of UTC, ToTimeFormatStringByQuan(1700000000, 0) gives "2023-11-14" and type 2 of ToTimeFormatString gives "23:13:20". On a device eight hours east, the same calls give "2023-11-15" and "06:13:20". If the server's day runs on UTC+8, only the second device agrees with the server about which day it is. The end-of-day string that the pay activity entry builds then names a different day on the first device. Today there is nothing to change without changing every device's clock.

What I want is a single setting that fixes the offset from UTC that dates are shown in. It stays unset by default, so every existing screen keeps its current output until the game chooses to set it, probably right after login once the server's zone is known. Because all date formatting already funnels through the one private helper, the rendering change lives there. ToTimeFormatString and ToTimeFormatStringByQuan keep their signatures, their type switches and their format strings exactly as they are.

I considered passing an offset into each format method as an optional parameter. That would mean touching every date caller and repeating the offset at each call site. The first one that forgot would show device time next to server time on the same screen. A process-wide setting fits better, since the server's zone is one fact for the whole session. I also considered a full TimeZoneInfo for the server rather than a plain offset. That brings in zone lookup by id, which behaves differently across the platforms a Unity game ships on. Servers that reset daily normally keep a fixed offset anyway, so a TimeSpan is enough and cannot fail to resolve.

The setting gets a setter that takes a TimeSpan and a second call that clears it back to device time. The setter rejects offsets that are not whole minutes, or that lie more than 14 hours either side of UTC, with ArgumentOutOfRangeException. Real zone offsets live in that range, and a value like 8000 hours passed by mistake should fail loudly at the setter, not later inside a label update. The file otherwise throws nothing of its own and clamps negative countdowns to zero instead. But clamping an offset would quietly show wrong dates, so here a throw is the honest choice. I store the setting as a nullable TimeSpan, so "unset" cannot be confused with an offset of zero. Zero is a legitimate choice for a server on UTC.

With the offset set, the helper shifts the UTC time by it and marks the result as Unspecified. The format strings here contain no zone specifier, so the kind does not change any output. Marking it Unspecified just avoids handing back a value that claims to be UTC when it is not. One difference at the extremes remains. DateTime.ToLocalTime clamps at the DateTime range, while adding an offset there throws. AddSeconds already throws for seconds outside that range, though, and Unix times for a game's events come nowhere near year 1 or 9999.

The callers that read these strings back matter more. The summary of ToTimeFormatStringByQuan says Convert.ToDateTime reads them back, and the " 23:59:59" callers probably turn that DateTime back into seconds by treating it as device-local. Once a fixed offset is set, that round trip would be off by the difference between the two zones. So I add a public way to ask which offset a given moment is shown in. It returns the fixed offset if one is set, otherwise the device's offset at that moment. Those callers can subtract it to get back to UTC. It is computed as the helper's result minus the plain UTC time, so it can never disagree with what the format methods actually print. For 1700000000 on the UTC+1 device it gives one hour unset and eight hours after the offset is set to eight hours. Those callers still have to be checked and moved over before any build turns the setting on. Leaving it unset keeps them exactly as correct as they are now.

The countdown methods take a length of time, not a moment. ToSmartTimeFormatString, ToDayHourMinuteSecondString, ToHourMinuteSecondString and ToClock do not touch the helper and give the same strings as before. The existing check that 93784 gives "26:03:04" is unaffected.

The class summary currently says dates are shown in the device's local time, and that becomes only the default, so I rewrite it. It will name the setting and say that countdowns do not depend on it. The summaries of the two date methods gain a sentence each. The first says the moment is shown in the display time. The second says that a DateTime read back from the string is in that time too, and names the call that gives the offset to undo it. I leave the mention of Game.FormatTime as describing the default only. Game.FormatTime probably keeps using device time, so a screen mixing both would want checking once the setting is used.

A test should pin the default first: with nothing set, type 0 of ToTimeFormatStringByQuan equals the device-local date for the same seconds, as today. With the offset set to eight hours, 1700000000 should give "2023-11-15" from type 0 and "06:13:20" from type 2, whatever zone the test machine is in. Setting a zero offset should give "2023-11-14" and "22:13:20". The offset query should return eight hours while the setting is active. After clearing the setting it should equal TimeZoneInfo.Local's offset for that moment. Offsets of 14 hours and one second, 15 hours, and minus 15 hours should throw. Each test has to clear the setting afterwards, because it is shared static state.

@@ -2,12 +2,21 @@
 {
 	/// <summary>
 	/// Time strings for the screens: countdowns from a number of seconds, and dates from a Unix time
-	/// in seconds shown in the device's local time (as Game.FormatTime does for milliseconds). A
-	/// negative countdown shows as zero.
+	/// in seconds. Dates are shown in the device's local time by default (as Game.FormatTime does for
+	/// milliseconds), or in a fixed offset from UTC, such as the server's time zone, once one has been
+	/// set with SetDisplayUtcOffset. Countdowns do not depend on that setting. A negative countdown
+	/// shows as zero.
 	/// </summary>
 	public static class DateTimeExtend
 	{
 		private static readonly DateTime UnixStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
+
+		/// <summary>
+		/// The offset from UTC that dates are shown in, or null for the device's local time.
+		/// </summary>
+		private static TimeSpan? fixedOffset;
 
 		/// <summary>
 		/// Countdown that shows days only when there are any: 3725 gives "01:02:05", 93784 gives
@@ -53,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// A moment given as a Unix time in seconds. type 0: "yyyy-MM-dd HH:mm:ss", 1: "yyyy-MM-dd",
-		/// 2: "HH:mm:ss", 3: "MM-dd HH:mm".
+		/// A moment given as a Unix time in seconds, shown in the display time (see
+		/// SetDisplayUtcOffset). type 0: "yyyy-MM-dd HH:mm:ss", 1: "yyyy-MM-dd", 2: "HH:mm:ss",
+		/// 3: "MM-dd HH:mm".
 		/// </summary>
 		public static string ToTimeFormatString(long seconds, int type)
 		{
@@ -75,7 +85,8 @@
 		/// <summary>
 		/// A Unix time in seconds as a string that Convert.ToDateTime reads back. type 0 gives the
 		/// date "yyyy-MM-dd" and 1 the date "yyyy/MM/dd" (callers add " 23:59:59" to it); any other
-		/// type, and the default, the full "yyyy-MM-dd HH:mm:ss".
+		/// type, and the default, the full "yyyy-MM-dd HH:mm:ss". The string is in the display time, so
+		/// the DateTime read back is too; GetDisplayUtcOffset gives the offset that turns it into UTC.
 		/// </summary>
 		public static string ToTimeFormatStringByQuan(long seconds, int type = 2)
 		{
@@ -91,9 +102,45 @@
 			return time.ToString("yyyy-MM-dd HH:mm:ss");
 		}
 
+		/// <summary>
+		/// Shows dates in a fixed offset from UTC, such as the server's time zone, instead of the
+		/// device's local time. The offset must be whole minutes and no more than 14 hours either
+		/// side of UTC.
+		/// </summary>
+		public static void SetDisplayUtcOffset(TimeSpan offset)
+		{
+			if (offset.Ticks % TimeSpan.TicksPerMinute != 0 || offset > MaxOffset || offset < MaxOffset.Negate())
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "The offset must be whole minutes within 14 hours of UTC.");
+			}
+			fixedOffset = offset;
+		}
+
+		/// <summary>
+		/// Goes back to showing dates in the device's local time, as before any offset was set.
+		/// </summary>
+		public static void UseDeviceLocalTime()
+		{
+			fixedOffset = null;
+		}
+
+		/// <summary>
+		/// The offset from UTC that a moment given as a Unix time in seconds is shown in: the fixed
+		/// offset if one is set, otherwise the device's offset at that moment.
+		/// </summary>
+		public static TimeSpan GetDisplayUtcOffset(long seconds)
+		{
+			return ToLocalTime(seconds) - UnixStart.AddSeconds(seconds);
+		}
+
 		private static DateTime ToLocalTime(long seconds)
 		{
-			return UnixStart.AddSeconds(seconds).ToLocalTime();
+			DateTime utc = UnixStart.AddSeconds(seconds);
+			if (fixedOffset.HasValue)
+			{
+				return DateTime.SpecifyKind(utc + fixedOffset.Value, DateTimeKind.Unspecified);
+			}
+			return utc.ToLocalTime();
 		}
 
 		private static string ToClock(long seconds)
